The installer interop declarations advertise a parameter record on View.Execute, but nothing in them lets a caller actually produce one. There is no way to create a record, and the record's field indexer is read-only. Any query with ? markers is therefore unusable, and callers have to splice values into the SQL text themselves, which breaks on values containing quote characters. Callers should be able to create a record of a chosen size, fill its fields with text, check how many fields it has, and pass it to Execute. Existing read-only usage must keep working unchanged.

Today the file declares four late-bound views of the installer automation objects. Installer exposes only OpenDatabase, Database only OpenView, View exposes Execute, Fetch and Close, and Record exposes a single read-only indexer named StringData. View.Execute is declared with a Record Params argument that defaults to null, so at first glance the declarations support parameterised queries. In practice they do not. A Record can only come out of View.Fetch, and the Record indexer has a getter but no setter. No code path yields a record whose fields a caller has chosen, so the only thing anyone can pass as Params is null or a row that was fetched earlier.

The cause is plain omission. The declarations cover the read path end to end but stop short of the write side that Execute's own signature assumes. Because IDispatch routes by number, leaving a member out of a declaration does not make it unavailable on the object. It only makes it uncallable from C# through these types. The fix is to declare what is missing: the installer's record factory, and a setter on the existing StringData indexer.

I add CreateRecord to Installer with DispId 1, taking the field count as an int and returning a Record marshalled as an interface, the same way OpenDatabase returns its Database. On Record, I give the existing indexer a set accessor with the same DispId 1. Its value is marshalled as a BStr, mirroring the getter's return. I also add a read-only FieldCount property at DispId 0. With it, a caller who receives a record from either CreateRecord or Fetch can tell how many fields it holds before indexing. Without it, the "numbered from 1" rule in the indexer's comment has no upper bound that code can check.

There are alternatives. One is to keep the declarations as they are and ask callers to escape values into the SQL string. That puts quoting rules in every caller and fixes nothing in the interop layer, which is the piece that is incomplete. Another is to declare a separate SetStringData method. That would not work cleanly, because StringData is a property on the automation object. A dispatch call declared as a method would go out with the wrong invoke kind, while a setter on the existing indexer goes out as a property put under the same DispId as the getter. The indexer keeps its IndexerName of StringData, so its metadata name does not change. Adding a setter does not alter the getter, so every existing read such as record[1] compiles and behaves exactly as before.

For compatibility, nothing that exists today is renamed or reordered. The DispIds already in place, 4 for OpenDatabase, 3 for OpenView, 1, 2 and 4 on View, and 1 for the getter, stay as they are. The new members sit at numbers no existing member uses in their interface. The service that logs the add-in installer version probably reads a single property value through OpenView, Execute, Fetch and the indexer. That flow keeps working untouched, and it could later bind the property name instead of embedding it. Execute keeps its optional null default, so calls with no argument still run unparameterised queries.

Here is an example. Take the query SELECT `Value` FROM `Property` WHERE `Property` = ? with the property name ProductVersion. Under the present declarations, a caller has no record to pass that carries "ProductVersion". Execute() with the default null leaves the marker unbound, and the caller is pushed to write the name into the SQL text instead. With the new declarations, CreateRecord(1) yields a record whose FieldCount is 1. Assigning record[1] = "ProductVersion" and calling Execute(record) binds the marker. Fetch then returns a row whose record[1] is the version text, and the next Fetch returns null as before.

There are edge cases. A record created with a count of 0 reports FieldCount 0 and has no settable fields. Writing index 0 or an index above FieldCount is rejected by the automation object as a dispatch error, not by these declarations. The markers are filled in order from field 1, so a record created with fewer fields than the query has markers leaves the later ones unset. Records returned by Fetch also gain the setter. Writing to them changes only the in-memory record and not the database, because these declarations expose no Modify.

Several comments have to change because they would otherwise be wrong. The header describes the indexer as reading a field as text and mentions no way to create records. The Installer summary covers only OpenMode. The Record summary calls it one row fetched from a view exposing only string fields, which is no longer the whole story once records can be created and written. The indexer comment says only that it reads a field's text. I also document Execute's Params argument, so the link between CreateRecord and the ? markers is stated where callers meet it.

A test should pin down four behaviours. First, CreateRecord(n) reports FieldCount n. Second, a value written through the indexer reads back unchanged. Third, a parameterised SELECT against a small database returns the same row as the equivalent literal query, including a value with an apostrophe in it. Fourth, a fetched record's FieldCount matches the number of selected columns.

@@ -1,9 +1,10 @@
 /*
  * Declares minimal late-bound COM views of the Windows Installer automation objects, each
  * dispatched by DispId through IDispatch. Calls chain in order: OpenDatabase returns a Database,
- * OpenView turns an SQL query into a View, and Execute runs it. Fetch then returns one Record per
- * call, the Record indexer reads a field as text, and Close ends the view. TypeIdentifier marks
- * them for type equivalence with the library's own definitions.
+ * OpenView turns an SQL query into a View, and Execute runs it, optionally with a parameter Record
+ * from CreateRecord whose fields fill the query's ? markers in order. Fetch then returns one Record
+ * per call, the Record indexer reads or writes a field as text, and Close ends the view.
+ * TypeIdentifier marks them for type equivalence with the library's own definitions.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -14,6 +15,8 @@
 {
 	/// <summary>
 	/// OpenMode is marshalled as a VARIANT, so the caller boxes whatever mode value it passes.
+	/// CreateRecord builds an empty record with the given number of fields, for use as the
+	/// parameter record of View.Execute.
 	/// </summary>
 	[ComImport]
 	[Guid("000C1090-0000-0000-C000-000000000046")]
@@ -21,6 +24,11 @@
 	[TypeIdentifier]
 	public interface Installer
 	{
+		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+		[DispId(1)]
+		[return: MarshalAs(UnmanagedType.Interface)]
+		Record CreateRecord([In] int Count);
+
 		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
 		[DispId(4)]
 		[return: MarshalAs(UnmanagedType.Interface)]
@@ -51,6 +59,10 @@
 	[TypeIdentifier]
 	public interface View
 	{
+		/// <summary>
+		/// Runs the query. When Params is given, its fields, numbered from 1, fill the query's
+		/// ? markers in order; null runs the query as written.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
 		[DispId(1)]
 		void Execute([In][MarshalAs(UnmanagedType.Interface)] Record Params = null);
@@ -66,7 +78,8 @@
 	}
 
 	/// <summary>
-	/// One row fetched from a view, exposing only its string fields.
+	/// One row fetched from a view, or a parameter record made by Installer.CreateRecord,
+	/// exposing its field count and its fields as text.
 	/// </summary>
 	[ComImport]
 	[Guid("000C1093-0000-0000-C000-000000000046")]
@@ -75,7 +88,8 @@
 	public interface Record
 	{
 		/// <summary>
-		/// The text of the given field, numbered from 1.
+		/// The text of the given field, numbered from 1 up to FieldCount; writable so that
+		/// parameter records can be filled before Execute.
 		/// </summary>
 		[DispId(1)]
 		[IndexerName("StringData")]
@@ -85,6 +99,23 @@
 			[DispId(1)]
 			[return: MarshalAs(UnmanagedType.BStr)]
 			get;
+
+			[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+			[DispId(1)]
+			[param: In]
+			[param: MarshalAs(UnmanagedType.BStr)]
+			set;
+		}
+
+		/// <summary>
+		/// The number of fields the record holds; for a record from CreateRecord, the count it was made with.
+		/// </summary>
+		[DispId(0)]
+		int FieldCount
+		{
+			[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+			[DispId(0)]
+			get;
 		}
 	}
 }
